Only the active paint window gets a border today; every inactive window is left without one. In a layout with several dark images side by side, it is hard to see where one inactive window ends and the next begins. A mode that uses the border controller should be able to ask for a border around inactive windows too, in a colour it chooses and, if it likes, a width different from the configured one. Changing either should show at once. A zero or negative width should be refused. Modes that ask for nothing must look exactly as now.

DrawBorder draws only when Window.Active is true. For any other window the condition fails and nothing is painted, which the comment above it says outright. The pen takes its colour from ActiveBorderColor in LocalSettings and its width from BorderWidth in ControllersSettings, and neither has a counterpart for the inactive state. So a mode that wants its inactive windows framed has no way to ask this controller for it.

The need is an option, not a new default. One mode fetches this controller from its controller list and adds windows to it, and the DICOM viewer mode adds it by type alone. Neither says anything about inactive windows, so both must go on getting none. That also means the parameterless constructor has to stay, since the type-only registration probably relies on it and a test creates the controller that way directly.

The obvious alternative is to put an inactive colour into LocalSettings next to ActiveBorderColor. I decide against that: those settings are probably serialized, judging by the SerializableSettings wrapper, so a new entry there touches a stored format and reaches beyond the drawing code. Whether inactive windows need frames also depends on the layout a mode builds, so two properties on the controller, InactiveBorderColor and InactiveBorderWidth, are a better fit. The cost is that a user cannot choose the inactive colour in the settings unless a mode passes it on.

For the off state I use the colour itself instead of a separate boolean. The field starts as Color.Empty, whose alpha is 0, and DrawBorder skips an inactive window when the alpha of the inactive colour is 0. Testing alpha rather than IsEmpty means Color.Transparent also switches the border off, which is what anyone assigning it would expect. The check applies to inactive windows only; the active window still reaches the pen whatever its configured colour is, as it does now.

The width is a nullable float. Null means the configured BorderWidth is used, so a mode that only sets a colour gets frames as thick as the active one, and a later change of that setting is picked up on the next paint. A value of its own allows a thinner frame, which helps the active window stand out. Zero, negative and NaN widths are rejected with ArgumentOutOfRangeException, because GDI+ treats a zero-width pen as a one-pixel line and that would be a confusing way to fail to hide the border. Hiding is the job of the colour.

Take a configured active colour of red and a BorderWidth of 2, with one active and one inactive window. Under the present lines the active window gets a red pen of width 2 and the inactive one gets no pen at all. With InactiveBorderColor set to Color.Gray, the active window still gets red at 2 and the inactive one gets gray at 2. If InactiveBorderWidth is then set to 1, the inactive pen becomes gray at 1 and the active one is untouched. With neither property assigned, the inactive window hits the alpha check and draws nothing, as before.

A new value must show without waiting for some other repaint. The handler for ActiveBorderColorChanged already walks all registered windows and calls UpdateOverlays(true) on each, which is exactly what the two setters need. I move that loop into UpdateAllOverlays and call it from all three places, so the handler does the same work as before. An assignment made before any window is registered should simply find nothing to iterate, and the value is then used when a window first paints. Setting a width while the colour is still transparent causes a harmless repaint with no visible result.

Switching the active window needs no new code. Window_ActiveChanged already asks the sending window to update its overlays, and on that repaint DrawBorder picks the colour and width for whichever state the window is now in. Only its comment needs rewording, because with the option on the border changes its look instead of disappearing. The header comment likewise has to stop implying that every border takes its values from the settings.

I keep the choice of colour and width in two small helpers that take the active flag, so the drawing itself stays a single path. The inactive frame therefore goes through the same pen setup, including the inset alignment that keeps the whole border inside the window's client size. A separate drawing branch for inactive windows would duplicate that and could drift from it.

A test should pin down that a fresh controller paints nothing for an inactive window, and that a gray inactive colour produces a gray edge there while the active window keeps the configured colour. It should check that Color.Transparent turns the frame off again, that a null width falls back to BorderWidth, and that 0 and -1 throw and leave the previous width in place. It should also check that assigning either property calls UpdateOverlays(true) on every registered window.

@@ -2,8 +2,9 @@
  * Draws a border around the active paint window and repaints overlays when the active state or the
  * configured border colour changes. The constructor subscribes to the colour setting, and
  * RegisterWindow and UnRegisterWindow hook and unhook the ActiveChanged and overlay-paint events.
- * On every paint, the colour is read from LocalSettings and the width from ControllersSettings, so
- * setting changes apply on the next repaint.
+ * On every paint, the active border's colour is read from LocalSettings and its width from
+ * ControllersSettings, so setting changes apply on the next repaint. Inactive windows get a border
+ * only when InactiveBorderColor is set; InactiveBorderWidth can give it a width of its own.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 {
 	public class DrawBorderController : GroupController<IPaintViewSheetWindow>
 	{
+		System.Drawing.Color m_InactiveBorderColor = System.Drawing.Color.Empty;
+		float? m_InactiveBorderWidth;
+
 		public DrawBorderController()
 		{
 			SerializableSettings<LocalSettings>.Instance.ActiveBorderColorChanged += Instance_ActiveBorderColorChanged;
@@ -24,8 +28,39 @@
 
 		void Instance_ActiveBorderColorChanged(object sender, EventArgs e)
 		{
-			// Each registered window is asked to redraw its overlays so the new colour shows at
-			// once.
+			UpdateAllOverlays();
+		}
+
+		// Colour of the border around inactive windows. A fully transparent colour, which is the
+		// default, leaves them without a border.
+		public System.Drawing.Color InactiveBorderColor
+		{
+			get { return m_InactiveBorderColor; }
+			set
+			{
+				m_InactiveBorderColor = value;
+				UpdateAllOverlays();
+			}
+		}
+
+		// Width of the border around inactive windows, or null to use the configured border width.
+		public float? InactiveBorderWidth
+		{
+			get { return m_InactiveBorderWidth; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (value.HasValue && !(value.Value > 0))
+					throw new ArgumentOutOfRangeException("value");
+				m_InactiveBorderWidth = value;
+				UpdateAllOverlays();
+			}
+		}
+
+		void UpdateAllOverlays()
+		{
+			// Each registered window is asked to redraw its overlays so a new colour or width shows
+			// at once.
 			foreach (IControllerWindow wnd in Windows)
 				(wnd as IUpdateOverlaysContainer).UpdateOverlays(true);
 		}
@@ -48,11 +83,24 @@
 			window.PaintGraphicsOverlays -= Window_PaintGraphicsOverlays;
 		}
 		
+		System.Drawing.Color GetBorderColor(bool active)
+		{
+			return active ? SerializableSettings<LocalSettings>.Instance.ActiveBorderColor : m_InactiveBorderColor;
+		}
+
+		float GetBorderWidth(bool active)
+		{
+			if(active || !m_InactiveBorderWidth.HasValue)
+				return SerializableSettings<ControllersSettings>.Instance.BorderWidth;
+			return m_InactiveBorderWidth.Value;
+		}
+
 		void DrawBorder(IPaintViewSheetWindow Window, System.Drawing.Graphics gr)
 		{
-			// Inactive windows get no border; their overlay repaint simply draws nothing here.
-			if(Window.Active)
-				using(var Pen=new System.Drawing.Pen(SerializableSettings<LocalSettings>.Instance.ActiveBorderColor, SerializableSettings<ControllersSettings>.Instance.BorderWidth))
+			// Inactive windows get a border only if a visible colour has been chosen for them;
+			// otherwise their overlay repaint simply draws nothing here.
+			if(Window.Active || m_InactiveBorderColor.A != 0)
+				using(var Pen=new System.Drawing.Pen(GetBorderColor(Window.Active), GetBorderWidth(Window.Active)))
 				{
 					// Inset alignment draws the full pen width inside the rectangle, so the whole
 					// border stays within the window's client size.
@@ -63,8 +111,8 @@
 
 		void Window_ActiveChanged(object sender, EventArgs args)
 		{
-			// Repaints overlays so the border appears or disappears as soon as the active state
-			// flips.
+			// Repaints overlays so the border appears, disappears or takes its inactive look as
+			// soon as the active state flips.
 			if(sender is IPaintViewSheetWindow)
 				(sender as IPaintViewSheetWindow).UpdateOverlays(true);
 		}
